The control selector can end up with its current control and the selected flags of its sub-controls disagreeing. If a sub-control becomes selected on its own after loading, the selector keeps showing the old one and two stay flagged. If the current control is set to nothing, every flag is cleared and an exception follows. Listeners told of a new current control still find the old flags, and the chosen control is briefly switched off. Exactly one control should stay current and flagged, a later self-selection should be followed, and flags should be settled before the change is announced.

The selector promises in its header comment that one sub-control stays selected. That promise rests on two pieces of state: the _currentControl field and the IsSelected flag on each entry of AvailableControls. The only place that brings them into line is the CurrentControl setter, and it does so in one direction only, from the current control to the flags. I see three ways in which they drift apart, all of them rooted in that setter and in the fact that the flags are read just once, when the configuration has been parsed.

The first is order. The setter calls SetNotifyValue and touches the flags only if that returns true. SetNotifyValue probably raises the change notification before it returns, so anyone listening for CurrentControl runs while the flags still describe the previous choice. Take three sub-controls A, B and C with A current, and assign C. Under the present lines a listener sees C as CurrentControl, yet A.IsSelected is true and C.IsSelected is false. Only afterwards does the loop clear all three and the last statement raise C again.

The second is null. A WPF selector bound to this property can push null when it loses its selection. With A current, the present setter stores null, goes through the loop so that A, B and C are all false, and then evaluates _currentControl.IsSelected = true on a null reference, which throws a NullReferenceException. The selector is left with no current control and no flag set, which is exactly the state the class is meant to rule out.

The third is a flag that changes from the other side. IsSelected is part of ISelectableControl, so a sub-control or its view can turn it on directly. If B does that while A is current, both A and B are flagged and CurrentControl is still A. Assigning A again does not repair it, because the value has not changed and the loop never runs. Nothing in the selector hears about B at all.

For the setter I settle the flags first and announce last. Null and the control that is already current return at once. Otherwise every other control is cleared, the new one is flagged, and only then does SetNotifyValue store the value and notify. In the A to C example a listener now finds A false, B false and C true. Assigning null leaves A current with its flag untouched, and no notification goes out.

Treating null as a request to keep the current control is a choice. The alternative is to accept it and merely skip the final assignment, which would stop the exception but leave nothing selected, against the stated purpose of the class. The view that pushed null may look empty until its next update, and that is worth a glance in the running application, but the model remains valid. The initial assignment after parsing still behaves: when no control is flagged, FirstOrDefault yields null, the field stays null, and ParseXmlConfig returns false as before.

I also stop clearing the control that is being chosen. The present loop includes it, so a control that is already flagged goes from true to false and back to true. At start-up that happens to the very control that won because its flag was on. Once the selector follows self-selection, the same pulse would hit a control that has just turned itself on, and whatever reacts to IsSelected would see an off and an on that nobody asked for. Skipping it by reference is enough. Should some model depend on that pulse at start-up, it would have to be found by checking the implementations, though I think that is unlikely.

To follow self-selection I listen to the sub-controls through INotifyPropertyChanged. The models probably implement it, since the base class offers SetNotifyValue, but I test for it with a cast, so one that does not simply keeps today's behaviour. The handler reacts to IsSelected, and also to an empty property name, which by convention means that everything may have changed. If the sender is now selected, it is assigned to CurrentControl, and the setter does the rest. In the third example B becomes current and A is cleared.

A control that turns its flag off does not trigger a switch. There is no sensible way to guess a successor, and a hand-over where A goes off before B comes on passes through that state anyway. When B then comes on, the selector moves to it; in the opposite order B comes on first and the setter clears A. Both orders end with B alone flagged.

Listening brings a re-entrancy question. While the setter flags C, C raises its own notification, and at that moment _currentControl is still A. Without protection the handler would assign C from inside the assignment of C, and a model that notifies on every write could recurse without end. A private marker, raised around the flag updates and lowered in a finally block, makes the handler ignore those echoes. The price of announcing last is that a listener on a flag can still read the previous CurrentControl in that short span; I prefer this, since CurrentControl is the property that states the switch.

I start listening only after the initial pick has succeeded. ControlSelector goes on with the model only if ParseXmlConfig returns true, so a rejected model has no need of handlers, and a notification during loading cannot disturb the rule that the first flagged control wins. The dispose method, empty today, becomes the place to detach them again. The header and the summary of ParseXmlConfig should mention the new behaviour.

Tests should use small fake ISelectableControl models that raise notifications. They should pin down that a CurrentControl listener sees only the new control flagged, that null changes nothing and does not throw, and that a self-selected control becomes current with all others cleared. Another should record the writes to the chosen control and find no false among them. A last one should have a fake notify on every write, to prove the switch terminates, and check that a disposed selector no longer reacts.

@@ -3,9 +3,11 @@
  * each child whose element name maps to a factory, a control and its model are created. Models
  * that implement ISelectableControl are kept together with their control and a localized button
  * name. The control already flagged as selected becomes current, and each later change of
- * CurrentControl clears every other selection so that one stays selected.
+ * CurrentControl clears every other selection so that one stays selected. A sub-control that
+ * turns on its own selected flag later becomes current in the same way.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -21,6 +23,8 @@
         public IList<ISelectableControl> AvailableControls { get; } = new List<ISelectableControl>();
         private CultureAwareString _ControlSelectorLabel;
         private ISelectableControl _currentControl = null;
+        // True while the CurrentControl setter itself updates the selected flags.
+        private bool _switchingSelection = false;
 
         public ControlSelectorModel(string name, bool baseVisibility)
             : base(name, baseVisibility)
@@ -29,6 +33,12 @@
 
         protected override void dispose()
         {
+            foreach (ISelectableControl nextControl in AvailableControls)
+            {
+                INotifyPropertyChanged nextNotifier = nextControl as INotifyPropertyChanged;
+                if (nextNotifier != null)
+                    nextNotifier.PropertyChanged -= OnSubControlPropertyChanged;
+            }
         }
 
         public override ACustomControlFactory GetNewFactory()
@@ -39,7 +49,8 @@
         /// <summary>
         /// Children with no factory, a failed fill, or a model that isn't selectable are skipped;
         /// the control built for a non-selectable model is dropped. Returns false when there is no
-        /// device or when none of the kept controls starts selected.
+        /// device or when none of the kept controls starts selected. Otherwise the kept controls
+        /// are watched from then on, so that one selecting itself becomes current.
         /// </summary>
         public override bool ParseXmlConfig(XPathNavigator stdnavi, XPathNavigator rootNavigator)
         {
@@ -75,7 +86,17 @@
             // The first control flagged as selected wins. For example, if the second and third are
             // flagged, the second becomes current and the setter clears the third.
             CurrentControl = AvailableControls.FirstOrDefault(s => s.IsSelected == true);
-            return (CurrentControl != null);
+            if (CurrentControl == null)
+                return false;
+
+            // Watching starts after the initial choice, so that loading cannot disturb it.
+            foreach (ISelectableControl nextControl in AvailableControls)
+            {
+                INotifyPropertyChanged nextNotifier = nextControl as INotifyPropertyChanged;
+                if (nextNotifier != null)
+                    nextNotifier.PropertyChanged += OnSubControlPropertyChanged;
+            }
+            return true;
         }
 
         public CultureAwareString ControlSelectorLabel
@@ -87,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes a sub-control current when it turns on its own selected flag. A flag that is
+        /// turned off does not change the current control.
+        /// </summary>
+        private void OnSubControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_switchingSelection)
+                return;
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ISelectableControl.IsSelected))
+                return;
+
+            ISelectableControl changedControl = sender as ISelectableControl;
+            if (changedControl != null && changedControl.IsSelected == true)
+                CurrentControl = changedControl;
+        }
+
         public ISelectableControl CurrentControl
         {
             get
@@ -95,15 +133,28 @@
             }
             set
             {
-                // Clearing runs only when the value actually changed. The loop also clears the new
-                // control, which is set to selected again right after.
-                if (SetNotifyValue<ISelectableControl>(ref _currentControl, value, "CurrentControl"))
+                // One control has to stay current, so null (a view that lost its selection) is
+                // ignored, as is the control that is current already.
+                if (value == null || ReferenceEquals(value, _currentControl))
+                    return;
+
+                _switchingSelection = true;
+                try
                 {
                     // new control is selected => all other are turned off
                     foreach (ISelectableControl nextControl in AvailableControls)
-                        nextControl.IsSelected = false;
-                    _currentControl.IsSelected = true;
+                    {
+                        if (!ReferenceEquals(nextControl, value))
+                            nextControl.IsSelected = false;
+                    }
+                    value.IsSelected = true;
                 }
+                finally
+                {
+                    _switchingSelection = false;
+                }
+                // Announced last, so that listeners find the flags already settled.
+                SetNotifyValue<ISelectableControl>(ref _currentControl, value, "CurrentControl");
             }
         }
     }
